The rules for money in TimesheetForeignCountryAmounts are spelled out more than once. Rounding to two places with midpoints away from zero is written separately for the homeland amount and for the contract rate lookup, and the Polish number format with a trailing currency code is written separately for each of the two display strings. If one copy changes and its twin does not, amounts for the same driver quietly disagree. Each rule should be stated in exactly one place, with its explanation beside it. All computed amounts, rates and display texts must stay exactly as they are today.

The class applies two conventions to money. A converted value is rounded with Math.Round to two places using MidpointRounding.AwayFromZero, and a displayed value is formatted with "#,#0.00" under pl-PL, followed by a space and a currency code. Each convention is written out in full twice. AmountInHomelandCurrencyToPay and GetRateInCountryCurrencyForComponentFromContrat both carry the rounding call, while AmountToDisplay and AmountInHomelandCurrencyToDisplay both carry the format string, the culture lookup and the concatenation.

The weakness is that nothing ties the twins together. The midpoint argument is easy to drop, because Math.Round compiles without it and then rounds midpoints to even. If that happened in one place only, the homeland total and the contract rate would follow different conventions and most inputs would hide it. The explanation is also in an awkward spot: the worked rounding example sits on the exchange rate field, away from both expressions it describes.

I want one private static method for rounding and one for formatting, RoundAmount and FormatAmount, placed right after the total calculation. Both depend only on their arguments, so static is accurate and makes it plain that they read no component state. I considered sharing only constants for the scale, the format string and the culture name, but then the midpoint mode and the joining of number and code would still be repeated. An extension method on decimal would reach well beyond this class, and I have no reason to believe that other code wants this same convention.

For the rounding, take a total of 0.50 at an exchange rate of 4.25. Today the product is 2.125 and the property returns 2.13. Afterwards the same product goes into RoundAmount, which makes the same Math.Round call and returns 2.13. On the division side, a contract rate of 60.00 at 4.50 gives 13.333… and then 13.33 both before and after. A sharper case is 20.01 at a rate of 2.00: the quotient is 10.005, which is 10.01 in both versions, whereas rounding to even would give 10.00.

The display side works the same way. A payable amount of 1234.5 with a currency code of EUR reads as 1 234,50 EUR today, with the group separator that the pl-PL culture supplies, and FormatAmount builds the identical text from the same format string. Zero still comes out as 0,00 plus the code. The currency is passed in as a CurrencyCode, so the settlement string keeps using CountryCurrency and the homeland string keeps using Homeland.Currency.

Where rounding does not happen matters as much. The payable total is deliberately returned unrounded, and the comment above its final return says so. I leave that alone, because rounding the total first could shift the homeland amount, which multiplies the unrounded value. In the rate lookup I give the raw rate a local name before dividing. The fallback to 0.0m for a missing rate stays on that value, so a component without rates still yields zero after division.

The public properties and the lookup keep their names, types and signatures. I know that the extension code for this class copies AmountToPay and AmountInHomelandCurrencyToPay into another model, so those values have to remain exact, and they do. The comment on the exchange rate field should keep describing how the rate is used in both directions and point to the shared rounding, while the midpoint example moves next to the rounding call itself.

A test should pin the midpoint cases above, since ordinary values cannot distinguish the two rounding modes: 2.13 for the homeland amount and 10.01 for the contract rate. It should also check both display strings for a value above one thousand and for zero, with settlement and homeland currencies that differ, so that swapping the two codes would be caught. I would build the expected group separator from the pl-PL culture rather than type it, because that character probably varies with the platform's culture data.

@@ -81,10 +81,8 @@
         private readonly Country _homeland;
         /// <summary>
         /// Used in both directions: AmountInHomelandCurrencyToPay multiplies the total by it, while
-        /// GetRateInCountryCurrencyForComponentFromContrat divides a contract rate by it. For
-        /// example, a total of 0.50 at a rate of 4.25 gives 2.125, which
-        /// MidpointRounding.AwayFromZero turns into 2.13 rather than the 2.12 that banker's
-        /// rounding would give.
+        /// GetRateInCountryCurrencyForComponentFromContrat divides a contract rate by it. Both
+        /// results are rounded by RoundAmount.
         /// </summary>
         private readonly decimal _countryCurrencyExchangeRate;
 
@@ -301,17 +299,17 @@
         /// <summary>
         /// Kwota do wypłaty w walucie Kraju macierzystego.
         /// </summary>
-        public decimal AmountInHomelandCurrencyToPay => Math.Round(AmountToPay * CountryCurrencyExchangeRate, 2, MidpointRounding.AwayFromZero);
+        public decimal AmountInHomelandCurrencyToPay => RoundAmount(AmountToPay * CountryCurrencyExchangeRate);
 
         /// <summary>
         /// Sformatowany string przedstawiający okwotę do wypłaty.
         /// </summary>
-        public string AmountToDisplay => AmountToPay.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + CountryCurrency.Code;
+        public string AmountToDisplay => FormatAmount(AmountToPay, CountryCurrency);
 
         /// <summary>
         /// Sformatowany string przedstawiający okwotę do wypłaty w walucie Kraju macierzystego.
         /// </summary>
-        public string AmountInHomelandCurrencyToDisplay => AmountInHomelandCurrencyToPay.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + Homeland.Currency.Code;
+        public string AmountInHomelandCurrencyToDisplay => FormatAmount(AmountInHomelandCurrencyToPay, Homeland.Currency);
 
         /// <summary>
         /// Wylicza kurs w walucie kraju obliczeniowego dla wybranej składowej z kontraktu kierowcy
@@ -347,7 +345,9 @@
                     // into the settlement country's currency by division and rounded to two
                     // places: a rate of 60.00 with an exchange rate of 4.50 gives 13.333…, then
                     // 13.33.
-                    return Math.Round((componentCreator(timesheetAmount).Rates.FirstOrDefault()?.RateValue ?? 0.0m) / CountryCurrencyExchangeRate, 2, MidpointRounding.AwayFromZero);
+                    decimal contractRate = componentCreator(timesheetAmount).Rates.FirstOrDefault()?.RateValue ?? 0.0m;
+
+                    return RoundAmount(contractRate / CountryCurrencyExchangeRate);
                 }
             }
 
@@ -435,6 +435,31 @@
         }
 
         /// <summary>
+        /// Zaokrągla kwotę do dwóch miejsc po przecinku.
+        /// </summary>
+        /// <param name="amount">Kwota przed zaokrągleniem.</param>
+        /// <returns>Zaokrąglona kwota.</returns>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Midpoints go away from zero: a total of 0.50 at an exchange rate of 4.25 gives
+            // 2.125, which becomes 2.13 rather than the 2.12 that banker's rounding would give.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formatuje kwotę wraz z kodem waluty.
+        /// </summary>
+        /// <param name="amount">Kwota do wyświetlenia.</param>
+        /// <param name="currency">Waluta kwoty.</param>
+        /// <returns>Sformatowana kwota z kodem waluty.</returns>
+        private static string FormatAmount(decimal amount, CurrencyCode currency)
+        {
+            // The number follows pl-PL rules whatever the currency is; only the code after it
+            // differs.
+            return amount.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL")) + " " + currency.Code;
+        }
+
+        /// <summary>
         /// Klonowanie obiektu.
         /// </summary>
         /// <returns>zwraca kopie obiektu.</returns>
